The trade confirmation panel shows only the length of a new listing, such as "1 hour" or "2 days". Before tapping Yes, the seller has to work out when the listing will end, which is easy to get wrong near midnight or for listings lasting several days. Let the panel also show the end of the listing in the player's local time, with the date whenever that is not today. It must match the duration actually sent to the market and be current when Yes is tapped. A panel layout without room for it should keep working as it does now.

Today the panel puts the duration text it receives straight into durationLabel and does nothing more with it for the player. The same text matters again when Yes is tapped, because GetDurationType turns it into a number that goes to the market with the listing. So the class already knows how long the listing will run, but the player only ever sees the wording and has to do the clock arithmetic alone.

The figure I show has to come from the same place as the figure I send. GetDurationType falls through to 4 for any text it does not match, so an unexpected wording is listed as the longest duration. If I parsed the text a second time for display, the two readings could disagree and the panel would promise something other than what is listed. I therefore build the end time on the number GetDurationType returns, and translate that number into a length: 30 minutes, one hour, one day, two days, and three days for everything else. The last case mirrors the existing fallthrough.

I considered appending the end time to durationLabel itself. That would need no new label, but it changes a text that is shown today and could overflow a label laid out for a few words. A separate label leaves the duration line exactly as it is. I also keep words out of the new text: a caption such as "Ends" would need a localisation entry that I would have to check for, whereas a caption placed in the panel layout can be handled there.

The new label is a serialized field, so a panel that has not been given one has nothing assigned. In that case the refresh returns before it computes anything, and the screen behaves as it does now. The other labels are used without such a check because the panel depends on them, but this one is an addition, and the code should be usable before the layout is updated.

Take a seller at 14:20 local time on 10 May 2024, with the game in English. With a duration of "1 hour", the present lines show "1 hour" and nothing else. The new lines still show that, and the end label reads "15:20". With "2 days" the end falls on another date, so the label reads "2024-05-12 14:20". Showing the bare hour there would be misleading, since it would look like a time today.

Midnight is the case that decides how the date rule is written. At 23:50 on the same day, "30 mins" ends at 00:20 the next morning. Choosing the format by duration, with the short form for the two short ones, would print just "00:20". I compare the calendar date of the end with the calendar date of now instead, so the label reads "2024-05-11 00:20". The longer durations then need no rule of their own.

Clock changes are a smaller trap. Adding a day to a local time gives the wrong hour if daylight saving starts or ends in between. I add the length to the UTC time and convert the result to local time afterwards, so the listing covers the true number of elapsed hours. The formatting uses the invariant culture with a year-first date, which avoids both day and month confusion and device cultures whose calendar counts years differently.

The panel can stay open for a while before the player decides, and a listing presumably starts when the server takes it, not when the panel opens. I fill the label in InitializeValues and again in OnYesButtonClick just before the request starts, so it is current at the moment that counts. A ticking update would keep it fresh in between, but that is a lot of machinery for a label with minute precision. Until Yes is tapped it can lag by as long as the panel has been open, which I accept.

The time shown comes from the device clock, so a phone set to the wrong time will show a wrong end. The server probably keeps its own time for the listing, and nothing in the request changes: Add_Item gets the same arguments in the same order. InitializeValues keeps its signature too, so TradeToScreen goes on passing the label texts it passes today, and the success notices still read ItemName.

Passing the current time into the method that makes the text, instead of reading the clock inside it, makes the behaviour easy to pin down. A test should cover each of the five lengths, an end on the same day, a half-hour listing across midnight, and a one-day listing across a daylight saving change. It should also check that unmatched text gives the three-day end, and that a panel with no end label assigned still initialises and still sends its listing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,13 @@
 
 	[SerializeField]
 	private Text durationLabel;
+
+	/// <summary>
+	/// Shows when the listing would end, in local time. Optional: a panel without it shows only the
+	/// duration.
+	/// </summary>
+	[SerializeField]
+	private Text endTimeLabel;
 
 	private string itemName;
 	private string priceGold;
@@ -53,11 +62,13 @@
 		priceGoldLabel.text = string.IsNullOrEmpty(priceGold) ? "0" : priceGold;
 		priceDiamondLabel.text = string.IsNullOrEmpty(priceDiamond) ? "0" : priceDiamond;
 		durationLabel.text = duration;
+		RefreshEndTime();
 	}
 
 	public void OnYesButtonClick()
 	{
 		SoundManager.Instance.PlaySFX("ButtonTap");
+		RefreshEndTime();
 		StartCoroutine(ServerFunction.Market.Add_Item(GetInventoryID(), priceGold, priceDiamond, GetDurationType(), MARKET_TYPE, inventoryType));
 	}
 
@@ -104,4 +115,44 @@
 		}
 		return 4;
 	}
+
+	/// <summary>
+	/// How long a listing runs, for the numbers GetDurationType gives.
+	/// </summary>
+	private static TimeSpan GetDurationLength(int durationType)
+	{
+		switch (durationType)
+		{
+			case 0: return TimeSpan.FromMinutes(30);
+			case 1: return TimeSpan.FromHours(1);
+			case 2: return TimeSpan.FromDays(1);
+			case 3: return TimeSpan.FromDays(2);
+		}
+		return TimeSpan.FromDays(3);
+	}
+
+	/// <summary>
+	/// The local end time of a listing made at the given UTC time. The date is included only when
+	/// the listing ends on another day. The length is added in UTC so that a daylight saving change
+	/// in between does not shift the result.
+	/// </summary>
+	private string GetEndTimeText(DateTime utcNow)
+	{
+		DateTime endTime = utcNow.Add(GetDurationLength(GetDurationType())).ToLocalTime();
+		bool endsToday = endTime.Date == utcNow.ToLocalTime().Date;
+		string format = endsToday ? "HH:mm" : "yyyy-MM-dd HH:mm";
+		return endTime.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Brings the end time up to date with the clock, if the panel has a label for it.
+	/// </summary>
+	private void RefreshEndTime()
+	{
+		if (endTimeLabel == null)
+		{
+			return;
+		}
+		endTimeLabel.text = GetEndTimeText(DateTime.UtcNow);
+	}
 }
